When extraction of the native library breaks off partway, the unfinished file stays under its final name, and the next call to ExtractLibrary accepts it as a good library. The backup folder helps little: it is tried only when the first folder cannot be created, and it is never created itself.

A library should appear under its final name only when complete, and any failure in the first folder should lead to a real attempt in the backup folder, if one is given and the source can still be supplied in full. If both attempts fail, the error detail should carry both messages and the returned path should be the backup one.

ExtractLibrary opens the output directly at filePath and copies the source into it in chunks. The final name therefore exists from the moment the file is created, long before the last byte arrives. If a write throws, the outer catch appends the message to errorDetail and returns false, but nothing removes what has been written so far.

That leftover matters because of the check at the top of the method: if FileExistenceChecker.Exists(filePath) is true, the method returns true without looking at the source. One failed extraction thus turns every later call into a false success. The same check misleads a second process that arrives while the first is still copying, since it sees the name and takes a file that is still growing.

The second weakness is the fallback. Only DirectoryCreator.Create sits inside the inner try, so the switch to backupFolder happens only when the first folder is missing and cannot be created. A folder that exists but refuses new files goes straight to the outer catch. When the switch does happen, the backup folder is not created, so a missing backup makes the file creation throw as well.

Take a 10000-byte source and a disk that fills up on the third write. Today the reads are 4096, 4096 and 1808, two writes go through, and a file of at most 8192 bytes stays at filePath. The call returns false, and the next call returns true for that truncated file. With the new behaviour the bytes go to a differently named file beside the target, that file is deleted when the write throws, the source is put back to its starting position, and the backup folder receives all 10000 bytes. If that fails too, neither folder has gained a new file under the final name, so the next call tries again.

A null source is a smaller example of the same fault. Today the output file is created first and the read then throws, which leaves an empty file that the next call accepts. I read source.CanSeek right after the existence check, so a null source fails before anything is created. A call that finds the library already in place still returns true without touching the source, because that check keeps its position.

I considered simply deleting filePath in the catch block. That covers the thrown exception but not a process that is killed during the copy, nor the second process that looks while the copy is running. Writing under another name and moving the file at the end covers all three, because the final name only ever comes from a finished file. The partial file sits in the same folder as the target, so the move is a rename within one directory rather than another copy.

I also considered comparing the length of an existing file with the source and replacing it on a mismatch. That would repair files truncated before this change, but it would also overwrite a library somebody has placed there on purpose, which today is accepted as it is. I leave the existing-file rule alone and accept that an old truncated file has to be removed by hand once.

Partial names carry a fresh Guid, so two processes extracting at once never write to the same file. For the first folder the move does not overwrite. If another process finishes first, the move throws, the method finds the library at filePath, and it returns true. As with any existing file, isLibraryLoaded is left untouched in that case.

The backup folder keeps its present rule, which is that a file already there is not consulted but written over. The move is therefore allowed to replace in that folder. This is gentler than creating over the old file, because the previous copy survives until the new one is complete. If the old backup file is in use, the move probably fails and the call returns false, much as opening it for writing probably does today.

Retrying needs care with the source. Once reading has begun, the second attempt is only correct if the stream can be rewound, so I record its position at the start and restore that position, not zero, because the present loop also copies from wherever the stream stands. A stream that cannot seek still gets the fallback when the first folder fails before any read, which keeps today's case of a folder that cannot be created. If such a stream has already been read, the first failure is reported and no shortened file is written to the backup.

An empty or null backupFolder means there is nowhere to fall back to, so the first exception goes to the outer catch alone. When both folders fail, errorDetail receives the first message, a line break and then the second, since the backup's message by itself would hide why the first folder was refused. When the backup succeeds, errorDetail stays as the caller passed it. After two failures filePath holds the backup path, which fits the existing remark that it may name an attempted path.

Deleting the partial file goes through DeleteFileIfExists, which swallows deletion failures. That suits this use, because a failed cleanup must not replace the exception that explains the real problem, and the leftover does not carry the library's name. A killed process can still leave partial files behind, so each attempt first removes matching ones that have not been written for 24 hours. The age limit keeps it away from a copy another process is still making, and any error in that sweep is ignored because it is only housekeeping.

The informational log entry with the target path keeps its place, after the folder is known to exist and before the file is created. A first folder that cannot be created therefore still logs only the backup path, while a failure later in the first folder logs both paths, one per attempt. The signature of ExtractLibrary does not change, so callers need no adjustment. The file header says the fallback applies when the first folder cannot be created, and that sentence has to be corrected along with the behaviour.

Tests should pin down a source stream that throws after 8192 bytes: the call returns false, no file with the final name exists in either folder, and a following call with a good stream succeeds. A first folder path that is blocked by an ordinary file, with a missing backup folder, should end with the backup created, the full content there and errorDetail unchanged. I would add a seekable stream that starts at a non-zero position and fails only on its first pass, a non-seekable one that fails midway and must not reach the backup, and an existing library that is returned without the source being read.

@@ -3,8 +3,9 @@
  * process pointer size and looking up an install directory in the machine registry with two
  * fallback keys. All settings live in static fields, so the constructor's arguments and the
  * resolved module path are shared by every instance. ExtractLibrary copies a resource stream into
- * a folder, falling back to a backup folder when the first cannot be created, and records success
- * in the shared loaded flag.
+ * a folder, falling back to a backup folder when the first attempt fails for any reason, and
+ * records success in the shared loaded flag. The copy is written under a temporary name and gets
+ * its final name only when it is complete.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     /// constructor, so the last constructed instance's flags win for all callers.
     /// </summary>
     private const string loaderName = "QlmDynamicLoader";
+
+    // Ending of the temporary file that holds a library while it is still being written.
+    private const string partialExtension = ".partial";
+
+    // Partial files not written to for this long are taken as left behind by a process that died.
+    private const int partialMaxAgeHours = 24;
+
     private static string errorMessage;
     private static bool isLibraryLoaded;
     private static string modulePath;
@@ -144,7 +152,8 @@
     private static void DeleteFileIfExists(string path)
     {
         // Deletion failures are swallowed, so the caller gets no signal whether the file is
-        // actually gone.
+        // actually gone. The extraction cleanup relies on this: a failed delete must not hide the
+        // exception that stopped the copy.
         if (FileExistenceChecker.Exists(path))
         {
             try
@@ -162,39 +171,103 @@
     private static bool ExtractLibrary(string folder, string backupFolder, System.IO.Stream source, out string filePath, ref string errorDetail)
     {
         bool return_st = false;
+        bool sourceRead = false;
+        string firstError = string.Empty;
         filePath = string.Empty;
         try
         {
             filePath = StringMerger.Combine(folder, StringTable.ouz(26344));
             // An existing file returns true at once without reading the source stream or setting
-            // isLibraryLoaded.
+            // isLibraryLoaded. ExtractToFolder gives a file this name only when it is complete.
             if (FileExistenceChecker.Exists(filePath))
             {
                 EventLogger.Log(4, 20, StringTable.ouz(26246), MessageFormatter.Format(StringTable.ouz(26265), filePath));
                 return true;
             }
 
-            if (!DirectoryExistenceChecker.Exists(folder))
-            {
-                try
-                {
-                    DirectoryCreator.Create(folder);
-                }
-                catch
-                {
-                    // Only the folder and file path are switched here; the backup folder is not
-                    // created, so a missing backup makes the file creation below throw.
-                    folder = backupFolder;
-                    filePath = StringMerger.Combine(folder, StringTable.ouz(26344));
-                }
-            }
-            EventLogger.Log(4, 30, StringTable.ouz(26246), MessageFormatter.Format(StringTable.ouz(26274), filePath));
-
-            using (System.IO.Stream oStreamOut = FileCreator.Create(filePath))
+            // Read before any folder or file is created, so a null source leaves nothing behind.
+            long sourceStart = source.CanSeek ? source.Position : 0;
+
+            try
+            {
+                ExtractToFolder(folder, filePath, source, false, ref sourceRead);
+            }
+            catch (Exception first_ex)
+            {
+                // The file was absent above, so finding it now means that another process finished
+                // the same extraction first; its copy is used like any existing file.
+                if (FileExistenceChecker.Exists(filePath))
+                {
+                    return true;
+                }
+
+                if (!CanRetryInBackup(backupFolder, source, sourceRead))
+                {
+                    throw;
+                }
+
+                firstError = StringAppender.Append(ExceptionMessageFormatter.GetMessage(first_ex), Environment.NewLine);
+                if (sourceRead)
+                {
+                    source.Position = sourceStart;
+                }
+
+                // A file already present in the backup folder is replaced, not reused.
+                filePath = StringMerger.Combine(backupFolder, StringTable.ouz(26344));
+                ExtractToFolder(backupFolder, filePath, source, true, ref sourceRead);
+            }
+            isLibraryLoaded = true;
+            return_st = true;
+        }
+        catch (Exception e_ex)
+        {
+            // On failure the message is appended to errorDetail, false is returned, and filePath
+            // may still hold the last attempted path. When the backup folder was tried as well,
+            // the message from the first folder comes before it on a line of its own.
+            errorDetail = StringAppender.Append(errorDetail, StringAppender.Append(firstError, ExceptionMessageFormatter.GetMessage(e_ex)));
+        }
+        return return_st;
+    }
+
+    /// <summary>
+    /// A second attempt needs a backup folder and a source that can still be copied in full:
+    /// either nothing has been read from it yet, or it can be rewound.
+    /// </summary>
+    private static bool CanRetryInBackup(string backupFolder, System.IO.Stream source, bool sourceRead)
+    {
+        if (StringChecker.IsNullOrEmpty(backupFolder))
+        {
+            return false;
+        }
+
+        return !sourceRead || source.CanSeek;
+    }
+
+    /// <summary>
+    /// Creates the folder if needed, writes the source to a partial file beside the target and
+    /// moves it to filePath once it is complete and closed. Any failure is thrown to the caller
+    /// after the partial file has been deleted; sourceRead tells whether reading had begun.
+    /// </summary>
+    private static void ExtractToFolder(string folder, string filePath, System.IO.Stream source, bool replaceExisting, ref bool sourceRead)
+    {
+        if (!DirectoryExistenceChecker.Exists(folder))
+        {
+            DirectoryCreator.Create(folder);
+        }
+        EventLogger.Log(4, 30, StringTable.ouz(26246), MessageFormatter.Format(StringTable.ouz(26274), filePath));
+        DeleteStalePartialFiles(folder, filePath);
+
+        // The unique part keeps two processes from writing to the same partial file.
+        string partialPath = filePath + "." + Guid.NewGuid().ToString("N") + partialExtension;
+
+        try
+        {
+            using (System.IO.Stream oStreamOut = FileCreator.Create(partialPath))
             {
                 byte[] buffer = new byte[4096];
                 int bytesRead;
 
+                sourceRead = true;
                 // Copies in chunks of up to 4096 bytes until Read returns 0; a 10000-byte stream
                 // takes reads of 4096, 4096 and 1808.
                 while ((bytesRead = StreamReader2.Read(source, buffer, 0, 4096)) > 0)
@@ -202,16 +275,35 @@
                     StreamWriter2.Write(oStreamOut, buffer, 0, bytesRead);
                 }
             }
-            isLibraryLoaded = true;
-            return_st = true;
-        }
-        catch (Exception e_ex)
-        {
-            // On failure the message is appended to errorDetail, false is returned, and filePath
-            // may still hold the attempted path.
-            errorDetail = StringAppender.Append(errorDetail, ExceptionMessageFormatter.GetMessage(e_ex));
-        }
-        return return_st;
+            System.IO.File.Move(partialPath, filePath, replaceExisting);
+        }
+        catch
+        {
+            DeleteFileIfExists(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeleteStalePartialFiles(string folder, string filePath)
+    {
+        // Housekeeping only, so a folder that cannot be listed does not stop the extraction.
+        try
+        {
+            DateTime oldest = DateTime.UtcNow.AddHours(-partialMaxAgeHours);
+            string pattern = System.IO.Path.GetFileName(filePath) + ".*" + partialExtension;
+
+            foreach (string partialPath in System.IO.Directory.GetFiles(folder, pattern))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(partialPath) < oldest)
+                {
+                    DeleteFileIfExists(partialPath);
+                }
+            }
+        }
+        catch
+        {
+
+        }
     }
 
     static DynamicLoader()
